The describe response can say what is airing now, but nothing beyond that. A station page that wants a "now and next" line, or a short list of what follows the current show, has to walk the schedule itself. It also has to repeat the "is this entry current" search that the response already does. The response should expose the entry that comes straight after the one airing now, and the entries that follow it in schedule order. CurrentProgram should keep behaving exactly as it does today, including returning null when nothing is airing.

Today the class parses the "schedules" body entry into Schedule. It appends one RadioScheduleNode per array element, in array order. The only derived view on that list is CurrentProgram. That property loops over Schedule with a foreach, returns the first node whose IsCurrent is true, and returns null when no node matches or the list is empty. Nothing tells a caller where that node sits in the list. So a caller who wants the following program has to repeat the IsCurrent search, this time tracking an index.

What I want is two new read-only views next to CurrentProgram. NextProgram is the single entry directly after the current one. UpcomingPrograms is every entry after the current one. Both are defined by the position of the current entry in Schedule. I use schedule order rather than comparing start times. The file only knows IsCurrent, and the parser keeps entries in the order the server sends them. The program probably exposes Start as a DateTime, and a missing start comes back as the default DateTime. Sorting or filtering by it would treat such an entry as airing at the beginning of time. That would make results depend on data the class does not check. List order is exactly what the server sends and keeps the rule simple.

To avoid three copies of the search, I pull it into a private helper. It returns the index of the first entry with IsCurrent set, or -1 when there is none. CurrentProgram then becomes a lookup on that index. It still returns the first matching entry and still returns null for no match or an empty schedule, so its behaviour is unchanged. This matters because callers rely on CurrentProgram returning the entry titled "Now" from a parsed schedule. The helper uses a for loop over Schedule.Count instead of foreach, because the index is the whole point.

NextProgram returns null in two cases. One is when the helper gives -1. The other is when the current entry is the last one, meaning index + 1 is not less than Schedule.Count. Otherwise it returns Schedule[index + 1]. I return null rather than throwing because that matches how CurrentProgram reports "nothing" today. A caller that already null-checks one property will naturally do the same for the other.

UpcomingPrograms returns a list and never null. When nothing is current it returns a fresh empty list. Otherwise it returns Schedule.GetRange(index + 1, Schedule.Count - index - 1). The edge case to read carefully is the last entry being current. Then the start position equals Count and the count is zero. GetRange accepts that and yields an empty list, so no special branch is needed. GetRange also returns a new list, so a caller adding to or removing from the result cannot disturb Schedule. I prefer that to exposing an enumerator over the live list. The rest of the class hands out List<T> as well.

Two examples make the behaviour concrete. Take a schedule of three entries, A, B and C, where only B reports IsCurrent. Today CurrentProgram gives B and there is nothing else. With the new properties, CurrentProgram still gives B, NextProgram gives C, and UpcomingPrograms gives a one-element list holding C. Now take the same schedule with C current. CurrentProgram gives C, NextProgram gives null, and UpcomingPrograms gives an empty list. With no entry current, all three report nothing: null, null and an empty list.

IsCurrent depends on the present moment, so each property call asks the helper again rather than caching an index. That means reading CurrentProgram and then NextProgram a moment later could, right at a program boundary, see different current entries. I accept that. CurrentProgram is already evaluated fresh on every read. Caching would also go stale because LoadJson appends to the lists rather than replacing them. The existing comment in LoadJson says so, and I leave that behaviour alone. Appending also means that after a second load the "first current entry" may come from the earlier response. That is the same rule CurrentProgram follows today, and the new properties inherit it consistently.

The header comment at the top of the file says CurrentProgram searches the parsed schedule for the entry airing now. I extend it to mention that the entries after it are offered too, so the summary stays true. The XML summary on CurrentProgram still describes its result correctly, so it stays. Each new member gets its own summary stating the null or empty cases, because that is what callers need to know. The helper is private, so no name that other code could depend on changes. LoadJson, JsonArrayToList and the public lists are not touched.

For tests, I would build a schedule where the current entry sits in the middle and check three things: NextProgram's title is that of the following entry, UpcomingPrograms has the remaining count, and UpcomingPrograms holds them in the same order as in Schedule. A second case should make the last entry current and assert null and an empty list. A third should have no current entry at all. It is also worth asserting that clearing the list returned by UpcomingPrograms leaves Schedule.Count unchanged. The existing assertion that CurrentProgram's title is "Now" should keep passing untouched, and that confirms the refactor did not change which entry it picks.

I considered putting the next-program logic on RadioScheduleNode instead. A single node does not know its neighbours, though, and the response is the only place that holds the ordered list. So the views belong here, alongside CurrentProgram, and the change stays inside this class.

@@ -1,7 +1,8 @@
 /*
  * Turns a describe response into one listing plus lists of schedule, related and topic nodes,
  * dispatching on each body entry's key. The listing's concrete type is chosen from the element
- * name of its first child. CurrentProgram searches the parsed schedule for the entry airing now.
+ * name of its first child. CurrentProgram searches the parsed schedule for the entry airing now,
+ * and NextProgram and UpcomingPrograms expose the entries that follow it in schedule order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -30,14 +31,42 @@
         {
             get
             {
-                foreach (RadioScheduleNode node in Schedule)
+                int index = CurrentProgramIndex();
+                return index < 0 ? null : Schedule[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule entry that directly follows the current one in schedule order, or
+        /// null when nothing is airing now or the current entry is the last one.
+        /// </summary>
+        public RadioScheduleNode NextProgram
+        {
+            get
+            {
+                int index = CurrentProgramIndex();
+                if (index < 0 || index + 1 >= Schedule.Count)
                 {
-                    if (node.IsCurrent)
-                    {
-                        return node;
-                    }
+                    return null;
                 }
-                return null;
+                return Schedule[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the schedule entries that follow the current one, in schedule order.
+        /// The list is empty when nothing is airing now or the current entry is the last one.
+        /// </summary>
+        public List<RadioScheduleNode> UpcomingPrograms
+        {
+            get
+            {
+                int index = CurrentProgramIndex();
+                if (index < 0)
+                {
+                    return new List<RadioScheduleNode>();
+                }
+                return Schedule.GetRange(index + 1, Schedule.Count - index - 1);
             }
         }
 
@@ -83,6 +112,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the first schedule entry that is airing now, or -1 when none is.
+        /// </summary>
+        private int CurrentProgramIndex()
+        {
+            for (int i = 0; i < Schedule.Count; i++)
+            {
+                if (Schedule[i].IsCurrent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Appends one node of type T per array element, in array order, to the caller's list.
         /// </summary>
         private void JsonArrayToList<T>(JArray json, List<T> list) where T : RadioNodeBase, new()
